In the garage, a player with several unlocked vehicles sees only the name and description of the current one. Nothing says how many vehicles there are, which of them is on display, or where each arrow leads, so browsing is guesswork, especially as the list wraps around at both ends.

Let the screen show the current vehicle's position among the unlocked ones, and the name of the vehicle behind each arrow. With nothing else to browse to, these texts should be empty. Screen layouts that have no room for these texts must keep working exactly as they do now.

The garage screen is a small carousel. DisplayPreviousVehiculeClick and DisplayNextVehiculeClick move an index held by GarageManager through mTypeKnightList, the local list of unlocked knight types, and then call DisplayVehicule. What reaches the player as text about the vehicle is VehiculeName and Description, and both concern only the vehicle on display.

The screen already knows everything the player lacks. The size of the list is mTypeKnightList.Count, the position is the index, and the destination of each arrow follows from the wrap rule in the two click methods. None of it is turned into text. The only hint is that both arrows are set non-interactable when the list has one entry or none, which tells a player with two or three vehicles nothing about where they are.

The wrapping makes this worse than it would be in a plain list. With three vehicles, pressing previous at index 0 goes to index 2, and pressing next at index 2 goes to index 0. Since neither end of the list stops the player, the arrows give no sense of a first or last vehicle, and the only way to count the vehicles is to go round until a familiar name comes back.

I want two kinds of cue: a position such as "2 / 3", and the name of the neighbouring vehicle for each arrow. A row of direct selection buttons is the other obvious idea, but with at most three knights in the list and wrapping in both directions, every other vehicle is already one press away. Such buttons would save no presses and would need more layout than three labels.

The names of the neighbours have to come from the same wrap rule that the clicks use, otherwise a label could promise one vehicle and the arrow deliver another. Today that rule sits inline in each click method, mixed with cleaning the panels and storing the index. I therefore move it into GetPreviousIndex and GetNextIndex, which take an index and return one without touching any state, so the label and the click ask the same question.

Once the index calculation is out, what remains of the two click methods is identical: clean every panel, store the index on GarageManager, display the vehicle. That goes into one GoToVehicule method. The order inside it matters, because DisplayPart reads the shared index from GarageManager instead of receiving it, so the store has to come before DisplayVehicule. The two public click methods keep their names and signatures, since the scene's buttons are probably bound to them.

The condition for having something to browse is also needed twice: once in Start, for the interactable state of the arrows, and once for the labels. I put it behind a CanBrowse property that returns mTypeKnightList.Count > 1, the very expression Start uses now. That way an arrow that is disabled and a label that is empty always go together.

The cues are refreshed from DisplayVehicule, right after the name and description are set. That is the right spot because the first display on opening the screen and both arrow clicks go through it, so the labels can never lag behind the vehicle name above them. Building a part does not change the position or the neighbours, so the redraw that follows a finished part has no reason to touch them.

Take three unlocked vehicles with the stored index at 0. Under the present lines the screen shows the first vehicle's name and description and nothing about the other two. Under the new lines the position reads "1 / 3", the previous label carries the name of the vehicle at index 2, and the next label the name of the one at index 1. After one press on previous the index is 2, as it is today, and the position reads "3 / 3" with index 1 behind previous and index 0 behind next.

With a single vehicle at index 0, GetPreviousIndex gives 1 - 1, which is 0, and GetNextIndex gives 0 as well. Both neighbours would be the vehicle already on display, and printing its name beside two disabled arrows would be misleading. CanBrowse is false there, so all three labels are set to an empty string. I set them explicitly instead of leaving them alone, because a label may hold placeholder text from the scene. With two vehicles both arrows really do lead to the same one, so both labels show the same name, which is accurate.

The labels are new public fields that somebody has to assign in the scene, and until then they are null. The garage is reached through GarageManager changing to EScreen.GarageScreen, and existing tests drive it by pressing m_NextVehicle and the panel buttons, so a missing label must not break any of that. Each label is checked separately, which also lets a narrow layout use the position without the names. When a neighbour label is missing, the method returns before asking VehiculeManager for anything, so such a layout makes no additional lookups.

For the neighbour's text I use m_NameLocID.Text from the vehicle data, the same property that fills VehiculeName, so a vehicle is called the same thing beside an arrow as in the title once it is displayed. The data comes from GetVehiculeDataByKnightType on VehiculeManager. That is probably a plain lookup, and it would be worth confirming that it has no side effects, since it now runs for vehicles that are not on display. The position is only digits and a slash, so it needs no localised string.

Two comments need care. The one in DisplayPart says that both callers store the index before calling DisplayVehicule, which stops being a fair description once GoToVehicule does the storing for both arrows. It should say instead that Start passes the stored index and GoToVehicule stores it first. The summary at the top of the file should also mention the cues and that they depend on the labels being assigned.

A test should pin down the three-vehicle case at index 0 and again after a press on previous, checking the position and both names, because that covers the wrap in both directions. It should then press an arrow and check that the title equals what that arrow's label announced, since that agreement is the point of sharing the index rule. A single-vehicle case should find all three texts empty, and a screen with none of the labels assigned should still open and browse.

@@ -3,7 +3,9 @@
  * collects the unlocked knight types among Lance, Macy and Clay into a local list, wires the part
  * panels and events, then shows the vehicle at GarageManager's stored index. That index is shared
  * with GarageManager and indexes the local list. Previous and next wrap around the list, and every
- * display redraws all panels from the vehicle's parts and saved progression.
+ * display redraws all panels from the vehicle's parts and saved progression. Where the optional
+ * labels are assigned, it also shows the vehicle's position in the list and the names of the
+ * vehicles that the two arrows lead to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 	public Button m_PreviousVehicle;
 	public Button m_NextVehicle;
+
+	// Optional browsing labels: a layout without room for one of them leaves it unassigned.
+	// Position of the displayed vehicle among the unlocked ones, such as "2 / 3".
+	public TextMeshProUGUI m_PositionText;
+	// Names of the vehicles that the previous and next arrows lead to.
+	public TextMeshProUGUI m_PreviousVehicleName;
+	public TextMeshProUGUI m_NextVehicleName;
 
 	public ButtonIgloo m_BackButton;
 
@@ -46,7 +55,7 @@
             }
         }
 		// With one vehicle or none, both arrow buttons are disabled.
-		bool flag = mTypeKnightList.Count > 1;
+		bool flag = CanBrowse;
 		m_PreviousVehicle.interactable = flag;
 		m_NextVehicle.interactable = flag;
 		for (int j = 0; j < m_PanelPart.Count; j++) {
@@ -80,32 +89,13 @@
 	#region BUTTON_CALLBACK
 	public void DisplayPreviousVehiculeClick(){
 
-		for (int i = 0; i < m_PanelPart.Count; ++i) {
-			// Panels are cleaned before the next vehicle draws into them.
-			m_PanelPart [i].Clean ();
-		}
-                int index = MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex;
-                // Wraps backwards: with three vehicles, index 0 becomes 2.
-                index = index == 0 ? mTypeKnightList.Count - 1 : index - 1;
-                // Stored on GarageManager before drawing, because DisplayPart reads the index from
-                // there.
-                MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex = index;
-
-                DisplayVehicule(index);
+		GoToVehicule (GetPreviousIndex (MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex));
 	}
 
 
 	public void DisplayNextVehiculeClick(){
 
-		for (int i = 0; i < m_PanelPart.Count; ++i) {
-			m_PanelPart [i].Clean ();
-		}
-                int index = MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex;
-                // Wraps forwards: with three vehicles, index 2 becomes 0.
-                index = index + 1 == mTypeKnightList.Count ? 0 : index + 1;
-                MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex = index;
-
-                DisplayVehicule(index); 
+		GoToVehicule (GetNextIndex (MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex));
 	}
 
 
@@ -131,6 +121,68 @@
 
 	#endregion
 
+	#region Browsing
+	// True when there is another vehicle to go to. The arrows and their labels both follow this.
+	private bool CanBrowse {
+		get { return mTypeKnightList.Count > 1; }
+	}
+
+	private int GetPreviousIndex(int aIndex){
+
+		// Wraps backwards: with three vehicles, index 0 becomes 2.
+		return aIndex == 0 ? mTypeKnightList.Count - 1 : aIndex - 1;
+	}
+
+	private int GetNextIndex(int aIndex){
+
+		// Wraps forwards: with three vehicles, index 2 becomes 0.
+		return aIndex + 1 == mTypeKnightList.Count ? 0 : aIndex + 1;
+	}
+
+	private void GoToVehicule(int aIndex){
+
+		for (int i = 0; i < m_PanelPart.Count; ++i) {
+			// Panels are cleaned before the new vehicle draws into them.
+			m_PanelPart [i].Clean ();
+		}
+		// Stored on GarageManager before drawing, because DisplayPart reads the index from there.
+		MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex = aIndex;
+
+		DisplayVehicule (aIndex);
+	}
+
+	private void DisplayBrowsingCues(int aIndex){
+
+		if (m_PositionText != null) {
+			// The index starts at 0, the position shown to the player starts at 1.
+			m_PositionText.text = CanBrowse
+				? string.Format ("{0} / {1}", aIndex + 1, mTypeKnightList.Count)
+				: string.Empty;
+		}
+
+		// The same index rules drive the clicks, so each label names what its arrow displays.
+		DisplayNeighbourName (m_PreviousVehicleName, GetPreviousIndex (aIndex));
+		DisplayNeighbourName (m_NextVehicleName, GetNextIndex (aIndex));
+	}
+
+	private void DisplayNeighbourName(TextMeshProUGUI aLabel, int aIndex){
+
+		if (aLabel == null) {
+			return;
+		}
+
+		if (!CanBrowse) {
+			// The arrow is disabled; this also clears any placeholder text set in the scene.
+			aLabel.text = string.Empty;
+			return;
+		}
+
+		VehiculeData vehicule = MonoSingleton<VehiculeManager>.Instance.GetVehiculeDataByKnightType(mTypeKnightList[aIndex]);
+		aLabel.text = vehicule.m_NameLocID.Text;
+	}
+
+	#endregion
+
 	#region Display
 	private void UpdateDisplayPart(VehiculePart aVehiculePart){
 
@@ -167,6 +219,7 @@
 
 		VehiculeName.text = mCurrentVehiculeDisplayed.m_NameLocID.Text;
 		Description.text = mCurrentVehiculeDisplayed.m_DescriptionLocID.Text;
+		DisplayBrowsingCues (aIndex);
 
 
 		DisplayPart ();
@@ -176,8 +229,8 @@
 
 	private void DisplayPart(){
 		
-		// Reads the shared index rather than aIndex; both callers store the index before calling
-		// DisplayVehicule, so the two match.
+		// Reads the shared index rather than aIndex; Start passes the stored index and GoToVehicule
+		// stores its index before calling DisplayVehicule, so the two match.
 		EKnightType knightType = mTypeKnightList[MonoSingleton<GarageManager>.Instance.m_CurrentVehicleIndex];
 
 
